The three methods that wait for the printer to confirm a receipt can hang forever. After printing, they poll the status monitor in a tight loop with no pause and no time limit. The loop ends only when the status reports receipt-end or offline. A printer that reports anything else, such as a jam or an open cover, keeps the calling thread spinning at full CPU, and the print call never returns. The wait should give up after a bounded time and report failure, so the job stays printable again. The wait should also stop burning CPU while it polls, and the three copies of this logic should behave the same way.

PrintLineOld, PrintLineAndCode and PrintLineAndCodeAPP each contain their own copy of the same block. Each copy opens the status monitor with OpenMonPrinter, checks PrinterSettings.IsValid, sets the document name, calls Print, and then runs a do/while loop until printEnd becomes true. Inside the loop it reads m_objAPI.Status twice. It sets printEnd when the text contains the name of fptr_asb_receipt_printend, and it breaks when the text contains the name of fptr_asb_off_line. After the loop, CloseMonPrinter is called and its result is ignored through an empty if. The copies differ only in their comments and in a stray blank line.

The loop has only those two ways out. No Thread.Sleep runs between checks, and no clock is consulted. If the monitor reports any state other than receipt-end or offline, the loop never ends and the thread pins a core. That could be a paper jam, an open cover, a near-end condition, or a flag the monitor never clears. Nothing outside the loop can interrupt it, because the surrounding catch blocks only see exceptions. Elsewhere in the program, PrintLineAndCode is called with its result assigned and PrintLineAndCodeAPP is called as a plain statement. In both cases the caller simply stops making progress.

The comment above the loop in PrintLineOld already says as much: "Any other state keeps the loop spinning." So the weakness is described in the file itself, not inferred. Every method built on this wait inherits it.

I want one private method that does the whole open, print, wait and close sequence and returns whether the receipt-end flag was seen. All three callers will use it. The loop inside it gets a third way out: a Stopwatch deadline. It also gets a short Thread.Sleep between polls, so waiting costs almost nothing. System.Threading is already imported for the Sleep in PrintLineAndCodeAPP. Stopwatch needs System.Diagnostics, so I import that too.

I considered patching the three loops in place, giving each its own deadline and sleep. That would triple the new logic and leave three places to drift apart again. The blocks are already identical in behaviour, and the PrintLineAndCode comment even calls itself "Same wait as PrintLineOld", so collapsing them is the natural move. I also considered running Print on a separate thread and waiting on it with a timeout. That changes threading for the PrintPage handlers, which read the shared instance fields during Print on the calling thread. The problem is the monitor wait, not Print itself, so the deadline belongs only around the status polling.

The two limits become private constants next to PRINTER_NAME: 30000 ms for the whole wait and 50 ms between polls. Thirty seconds is far longer than a receipt takes, so a healthy printer never hits the limit. It is short enough that a stuck printer releases the caller in a reasonable time. I keep them as constants rather than reading another environment variable. The aim is to bound the wait, not to add a new knob.

Inside the helper I read the status once per iteration into a string, instead of calling m_objAPI.Status twice. The flag names are computed once, before the loop. The order of the checks stays the same: receipt-end is tested first, then offline, and only then the deadline. A status that arrives exactly at the limit still counts as success. When the deadline passes I write one line through Logger, in the same style as the other messages in the file, so a timed-out job can be told apart from an offline one.

If OpenMonPrinter does not return fptr_e_ok, the helper returns false without printing, as the old else branch effectively did. If IsValid is false, it skips printing and still closes the monitor, again as before. One thing I tighten is the close. I move CloseMonPrinter into a finally block, so the monitor is also closed when Print throws. Today an exception from Print skips the close and lands in the caller's catch, which can leave the monitor open for the next OpenMonPrinter. The exception still propagates, so the callers' catch still turns it into false, exactly as now.

In the callers, each block shrinks to a single assignment, printEnd = PrintAndWaitForEnd(pdPrint). The rest of each method is untouched: the getStatus check, the dedupe by code or key, and the caching guarded by printEnd && isUnique. Because caching still requires printEnd, a timed-out job is not recorded in CacheHelper and can be sent again. That matches the existing "打印完成后才记下，失败的可以重打" intent. PrintLine does not use the monitor at all, so it is unaffected.

Comments that the change would make false need mending. The file header says the drawing path waits "until the receipt is reported finished"; it should also say it stops on offline or after the time limit. The PrintLineOld comment about polling with no delay disappears with the loop. The caching comment there should list a timed-out job among those that stay printable. The APP comment about a failed open should mention the timeout. The XML summaries that say a method returns true only when receipt-end is seen remain accurate.

Take the first example: a printer whose status text never contains either flag name, say because the cover is open. Today PrintLineAndCode never returns and spins without pause. With the new lines, the helper polls about every 50 ms. Once the Stopwatch reaches 30000 ms it logs the timeout, leaves the loop with printEnd false and closes the monitor. PrintLineAndCode returns false and does not cache the key, so the same key can be printed once the printer is fixed.

The second example is the normal case. The monitor reports receipt-end on the third read. Today the method returns true after three back-to-back reads, and the key is cached when isUnique is true. With the new lines there are two 50 ms sleeps before the third read, and then the result is identical: printEnd is true, the monitor is closed, the key is cached and the method returns true. An offline report behaves as before, returning false immediately with no sleep after the matching read.

The callers see one difference: a call that used to hang forever now returns false after about thirty seconds. Everything else keeps its current results: the status-2 refusal, duplicate skipping returning true, and the caching rules. A test should stub a status that never shows either flag and assert that the method returns false within the limit and leaves CacheHelper unset. It should check that a receipt-end status returns true and caches the key when isUnique is set, and that an offline status returns false without waiting for the deadline. It should also check that CloseMonPrinter runs even when Print throws.

@@ -1,6 +1,7 @@
 /*
  * Prints receipts to one configured Windows printer, either through ESCPrinter or by drawing pages
- * with System.Drawing and waiting on the StatusAPI monitor until the receipt is reported finished.
+ * with System.Drawing and waiting on the StatusAPI monitor until the receipt is reported finished,
+ * the printer is reported offline, or a fixed time limit passes without either report.
  * Each public print method first reads the printer's WMI status through getStatus and refuses to
  * print when it is 2. Most of them can skip a job whose key is already in CacheHelper, and they
  * record the key only after a print counts as done, so a failed job can be sent again. The
@@ -16,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.Management;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Print
 {
@@ -28,6 +30,11 @@
         //可由环境变量EPSON_PRINTER指定
         private static readonly string PRINTER_NAME = Environment.GetEnvironmentVariable("EPSON_PRINTER") ?? "EPSON TM-T88V Receipt";
 
+        //等待打印完成的最长时间（毫秒），超时按未完成处理
+        private const int PRINT_END_TIMEOUT_MS = 30000;
+        //两次读取打印机状态之间的间隔（毫秒）
+        private const int PRINT_END_POLL_MS = 50;
+
         /// <summary>
         /// Status monitor shared by all print methods. It is created only inside the Instance
         /// getter, so any method that calls OpenMonPrinter or reads Status needs Instance to have
@@ -216,55 +223,14 @@
                         }
                     }
 
-                    // Opens the status monitor for the local printer by name. If that fails,
-                    // nothing prints, printEnd stays false and the method returns false.
-                    if (m_objAPI.OpenMonPrinter(
-                            com.epson.pos.driver.OpenType.fptr_pt_local_printer,
-                            pdPrint.PrinterSettings.PrinterName) == com.epson.pos.driver.ErrorCode.fptr_e_ok)
-                    {
-
-                        // If the printer name does not resolve to a valid printer, printing is
-                        // skipped and the method returns false.
-                        if (pdPrint.PrinterSettings.IsValid)
-                        {
-                            pdPrint.DocumentName = "Testing";
-                            // PrintDocument.Print raises PrintPage on this thread, so inputObject
-                            // must already hold the text when this line runs.
-                            pdPrint.Print();
-
-                            // Polls the monitor with no delay between checks. It stops when the
-                            // status text contains the receipt-end flag's name, which sets
-                            // printEnd, or the offline flag's name, which leaves printEnd false.
-                            // Any other state keeps the loop spinning.
-                            do
-                            {
-                                if (m_objAPI.Status.ToString().Contains(com.epson.pos.driver.ASB.fptr_asb_receipt_printend.ToString()))
-                                    printEnd = true;
-                                else if (m_objAPI.Status.ToString().Contains(com.epson.pos.driver.ASB.fptr_asb_off_line.ToString()))
-                                    break;
-                            } while (printEnd == false);
-                        }
-                        else
-                        {
-
-                        }
-
-
-                        // The monitor is closed once the wait ends or is skipped, before the cache
-                        // is updated.
-                        if (m_objAPI.CloseMonPrinter() != com.epson.pos.driver.ErrorCode.fptr_e_ok)
-                        {
-                        }
-                    }
-                    else
-                    {
-
-                    }
+                    // Prints and waits for the receipt end. inputObject already holds the text,
+                    // because PrintPage runs on this thread during the wait's Print call.
+                    printEnd = PrintAndWaitForEnd(pdPrint);
                     //打印完成后才记下，失败的可以重打
                     if (printEnd && isUnique)
                     {
-                        // Caching requires both a confirmed print end and isUnique, so an offline
-                        // or unconfirmed job stays printable again.
+                        // Caching requires both a confirmed print end and isUnique, so an offline,
+                        // timed-out or unconfirmed job stays printable again.
                         CacheHelper.Set(code, code, 1440);
                     }
                 }
@@ -272,6 +238,59 @@
             }
             catch (Exception) { return false; }
             Logger.WriteLine("PrintLine6:" + System.DateTime.Now.ToLongTimeString());
+            return printEnd;
+        }
+
+        /// <summary>
+        /// Opens the status monitor for the document's printer, prints the document and waits for
+        /// the receipt-end flag. The wait stops on the offline flag, or after PRINT_END_TIMEOUT_MS
+        /// without either flag, polling every PRINT_END_POLL_MS. Returns true only when the
+        /// receipt-end flag was seen. The monitor is closed even if Print throws.
+        /// </summary>
+        private bool PrintAndWaitForEnd(PrintDocument pdPrint)
+        {
+            bool printEnd = false;
+            // If the monitor cannot be opened nothing prints and the result is false.
+            if (m_objAPI.OpenMonPrinter(
+                    com.epson.pos.driver.OpenType.fptr_pt_local_printer,
+                    pdPrint.PrinterSettings.PrinterName) != com.epson.pos.driver.ErrorCode.fptr_e_ok)
+            {
+                return false;
+            }
+            try
+            {
+                // If the printer name does not resolve to a valid printer, printing is skipped.
+                if (pdPrint.PrinterSettings.IsValid)
+                {
+                    pdPrint.DocumentName = "Testing";
+                    pdPrint.Print();
+
+                    string printEndFlag = com.epson.pos.driver.ASB.fptr_asb_receipt_printend.ToString();
+                    string offLineFlag = com.epson.pos.driver.ASB.fptr_asb_off_line.ToString();
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        string status = m_objAPI.Status.ToString();
+                        if (status.Contains(printEndFlag))
+                        {
+                            printEnd = true;
+                            break;
+                        }
+                        if (status.Contains(offLineFlag))
+                            break;
+                        if (waited.ElapsedMilliseconds >= PRINT_END_TIMEOUT_MS)
+                        {
+                            Logger.WriteLine("等待打印完成超时");
+                            break;
+                        }
+                        Thread.Sleep(PRINT_END_POLL_MS);
+                    }
+                }
+            }
+            finally
+            {
+                m_objAPI.CloseMonPrinter();
+            }
             return printEnd;
         }
 
@@ -438,41 +457,9 @@
                         }
                     }
 
-                    if (m_objAPI.OpenMonPrinter(
-                            com.epson.pos.driver.OpenType.fptr_pt_local_printer,
-                            pdPrint.PrinterSettings.PrinterName) == com.epson.pos.driver.ErrorCode.fptr_e_ok)
-                    {
-
-                        if (pdPrint.PrinterSettings.IsValid)
-                        {
-                            pdPrint.DocumentName = "Testing";
-                            pdPrint.Print();
-
-                            // Same wait as PrintLineOld: it ends on receipt-end, which sets
-                            // printEnd, or on offline, which leaves it false.
-                            do
-                            {
-                                if (m_objAPI.Status.ToString().Contains(com.epson.pos.driver.ASB.fptr_asb_receipt_printend.ToString()))
-
-                                    printEnd = true;
-                                else if (m_objAPI.Status.ToString().Contains(com.epson.pos.driver.ASB.fptr_asb_off_line.ToString()))
-                                    break;
-                            } while (printEnd == false);
-                        }
-                        else
-                        {
-
-                        }
-
-
-                        if (m_objAPI.CloseMonPrinter() != com.epson.pos.driver.ErrorCode.fptr_e_ok)
-                        {
-                        }
-                    }
-                    else
-                    {
-
-                    }
+                    // Same wait as PrintLineOld: it ends on receipt-end, which sets printEnd, or
+                    // on offline or timeout, which leave it false.
+                    printEnd = PrintAndWaitForEnd(pdPrint);
                     //打印完成后才记下，失败的可以重打
                     if (printEnd && isUnique)
                     {
@@ -644,40 +631,8 @@
 
 
                     // A failure to open the monitor leaves printEnd false, so the method returns
-                    // false without printing.
-                    if (m_objAPI.OpenMonPrinter(
-                            com.epson.pos.driver.OpenType.fptr_pt_local_printer,
-                            pdPrint.PrinterSettings.PrinterName) == com.epson.pos.driver.ErrorCode.fptr_e_ok)
-                    {
-
-                        if (pdPrint.PrinterSettings.IsValid)
-                        {
-                            pdPrint.DocumentName = "Testing";
-                            pdPrint.Print();
-
-                            do
-                            {
-                                if (m_objAPI.Status.ToString().Contains(com.epson.pos.driver.ASB.fptr_asb_receipt_printend.ToString()))
-
-                                    printEnd = true;
-                                else if (m_objAPI.Status.ToString().Contains(com.epson.pos.driver.ASB.fptr_asb_off_line.ToString()))
-                                    break;
-                            } while (printEnd == false);
-                        }
-                        else
-                        {
-
-                        }
-
-
-                        if (m_objAPI.CloseMonPrinter() != com.epson.pos.driver.ErrorCode.fptr_e_ok)
-                        {
-                        }
-                    }
-                    else
-                    {
-
-                    }
+                    // false without printing. An offline report or a timed-out wait also gives false.
+                    printEnd = PrintAndWaitForEnd(pdPrint);
                 }
                 catch { return false; }
                 #endregion
